The client search dialog lists at most seven matches and offers no way to reach the rest. For a common nickname, the wanted client may never appear, and nothing on screen says that the list was cut short.

Let the user move through further matches, seven at a time, with Page Down and Page Up, and show a short hint near the text box whenever there are later or earlier ones. Matches should come in client code order so that pages stay consistent. Typing starts again from the first seven, and choosing a client works as it does today.

The search runs from TxtCliente_TextChanged. It builds one query on the typed text, matching either the exact codigo or any part of apelido, and ends that query with limit 0,7. The offset is a literal zero, so whatever the user types, only the first seven rows the server returns can ever reach DgvClientes.

That is fine for a rare nickname and poor for a common one. If eight or more clients match, the eighth is dropped silently: the grid looks the same as when there are exactly seven. The user's only way out is to type more text, which does not help when the nicknames are nearly identical and it is the Bairro column that would tell them apart.

Take SILVA with sixteen matching clients. Under the present lines the query asks for limit 0,7, seven rows are listed, and nine clients cannot be reached with that text. Typing SILVA again gives the same query, and nothing on the form mentions the nine.

The obvious cheap fix is a larger limit, but the grid is sized to exactly its rows and its comment says it has no scroll bars. Seven rows of height 22 already make it 154 tall, and more would probably run past the bottom of a small fixed dialog. Turning scroll bars on would mix badly with a selection that is driven by keys from the text box, because the selected row could sit out of sight. Keeping seven rows and moving the window over the results suits the layout as it stands.

So I keep an offset, PrimeiroResultado, and split the query and the filling of the grid out of the text handler into ListarClientes, which lists whatever page starts at that offset. The text handler sets the offset to zero and calls it. MudarPagina moves the offset by LinhasPorPagina and calls it too. Both paths share one query, so the filter text is prepared in the same way for every page.

I also need to know whether another page exists. A separate count query would double the database work on every keystroke just to decide on a hint. Asking for one row more than fits is enough: if eight rows come back, seven are listed and HaMaisResultados becomes true. The eighth is never put in the grid, so the height calculation and the selection of the first row keep working on listed rows only.

With the sixteen SILVA clients, the first query now ends in limit 0,8 and returns eight rows, so seven are listed and the hint reads PGDN: MAIS. Page Down sends limit 7,8, which returns eight again; the next seven appear and the hint offers both directions. Another Page Down sends limit 14,8, which returns two rows, the grid becomes 44 tall at a row height of 22, and only PGUP: ANTERIORES remains. With exactly seven matches the query returns seven rows, HaMaisResultados is false and no hint shows, which is the boundary that a plain "seven rows came back" test would get wrong.

Paging needs a fixed order. The present query has no order by, so the server is free to return rows in any order, and two queries with different offsets could then repeat one client and skip another. I add order by codigo. That is a change a user could notice on the first page, though today's order is probably the same already if codigo is the primary key, which I infer and have not checked. It relies on codigo being unique, which it almost certainly is, since the chosen code identifies the client.

For the keys, Page Down and Page Up are free in this dialog and match what they do in any list. I considered letting Down run on into the next page from the last row, but the arrow keys should keep their current behaviour for people who rely on it. I handle the two keys at the top of TxtCliente_KeyDown and set SuppressKeyPress there, as the Enter branch does, so that the text box does not also move its caret.

MudarPagina does nothing while the grid is hidden. The Leave handler hides it after focus moves away, and if the user then comes back and presses Page Down, they would otherwise land on the second page without having the first in view. It also stops at both ends: forward only when HaMaisResultados is true, back only when the offset is above zero. Because the offset moves only in steps of seven from zero, it cannot go negative.

One odd case is a client deleted by someone else between two key presses. The extra row promised a next page, yet the query for that page may come back empty. The grid then has zero height, but it still counts as visible and the offset is still above zero, so Page Up takes the user back and the hint says so. I leave that as it is, since jumping back automatically would need another query for a very rare case.

The hint is a new label, LbPaginas, on the same line as LbCliente and aligned to the right edge of the text box. Clearing its text is enough to hide it, so I do not manage a second visible flag. It must be cleared wherever the grid goes away and the form stays open: when the text is emptied, and in the delayed block that hides the grid after Leave. Emptying the text must also set HaMaisResultados back to false and clear the rows, since ListarClientes does not run on that path. The texts are in Portuguese capitals like the rest of the form.

Callers should notice nothing in code. They construct the dialog with its one boolean and afterwards read CodCliente, and in one place ApelidoCliente; neither those members nor the constructor changes. A row picked from a later page is an ordinary grid row with the code in column 0 and the nickname in column 1, so the Enter branch, which works on the selected row, needs no adjustment. The comment at the top of the file does need one, because it describes a list of up to seven matches that is refilled on each keystroke, and paging now refills it as well.

A test should pin down the boundaries at seven and eight matches: no hint and an inert Page Down for seven, a second page with a single row for eight. It should also check that Page Down followed by Page Up restores the first page, that typing another letter on the second page returns to offset zero, and that Enter on a later page yields that row's code and not the code of the row at the same position on the first page. This needs a database with known clients or some substitute for MySql.ReadMySql, and a form that is really shown, because the paging depends on the grid being visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog for finding a client by typing a code or part of a nickname, with up
- * to seven matches listed under the text box. Each keystroke runs a query and refills the grid.
+ * to seven matches at a time listed under the text box. Each keystroke runs a query and refills
+ * the grid from the first match; Page Down and Page Up move through the remaining matches.
  * Enter or a click on a row copies the row's code into the box's PlaceholderText and its nickname
  * into Text. It then triggers Continue, which turns that code into CodCliente and closes the form.
  * Callers read CodCliente and ApelidoCliente after the dialog closes.
@@ -27,9 +28,22 @@
         /// search or clear the stored code.
         /// </summary>
         private bool BloquearText;
+        /// <summary>
+        /// Most matches the grid lists at once, and the step of Page Down and Page Up.
+        /// </summary>
+        private const int LinhasPorPagina = 7;
+        /// <summary>
+        /// How many matches come before the first one listed; 0 on the first page.
+        /// </summary>
+        private int PrimeiroResultado;
+        /// <summary>
+        /// True when the last search found at least one match beyond those listed.
+        /// </summary>
+        private bool HaMaisResultados;
         private IContainer components;
         private Panel panel1;
         private Label LbCliente;
+        private Label LbPaginas;
         private TextBox TxtCliente;
         private DataGridView DgvClientes;
         private DataGridViewTextBoxColumn Codigo;
@@ -80,32 +94,58 @@
             if (BloquearText)
                 return;
             
-            DgvClientes.Rows.Clear();
             // Any typed change discards the previously chosen code, so Continue needs a fresh
-            // choice.
+            // choice. It also goes back to the first page of matches.
             TxtCliente.PlaceholderText = "";
+            PrimeiroResultado = 0;
 
             if (TxtCliente.Text.Length < 1)
             {
+                DgvClientes.Rows.Clear();
+                HaMaisResultados = false;
+                LbPaginas.Text = "";
                 DgvClientes.Visible = false;
                 return;
             }
 
+            ListarClientes();
+        }
+
+        /// <summary>
+        /// Searches for the typed text and refills the grid with the page of matches that starts
+        /// at PrimeiroResultado.
+        /// </summary>
+        private void ListarClientes()
+        {
+            DgvClientes.Rows.Clear();
             DgvClientes.BringToFront();
             // Trailing spaces are dropped, and backslashes and single quotes are doubled before
             // the text goes into the quoted literals below.
             var filtro = TxtCliente.Text.TrimEnd().Replace("\\", "\\\\").Replace("'", "''");
+            // The fixed order keeps pages from repeating or skipping a client. One row more than
+            // fits is requested; it is not listed and only tells whether there is a next page.
             var SQL = "select codigo,Apelido,Bairro from clientes" +
-                      $" where codigo = '{filtro}' or apelido like '%{filtro}%' limit 0,7";
+                      $" where codigo = '{filtro}' or apelido like '%{filtro}%'" +
+                      $" order by codigo limit {PrimeiroResultado},{LinhasPorPagina + 1}";
 
             var resultado = MySql.ReadMySql(SQL, 1);
-            for (var i = 0; i < resultado.Rows.Count; i++)
+            HaMaisResultados = resultado.Rows.Count > LinhasPorPagina;
+            var linhas = Math.Min(resultado.Rows.Count, LinhasPorPagina);
+            for (var i = 0; i < linhas; i++)
             {
                 DgvClientes.Rows.Add();
                 DgvClientes[0, i].Value = resultado.Rows[i][0].ToString();
                 DgvClientes[1, i].Value = resultado.Rows[i][1].ToString();
                 DgvClientes[2, i].Value = resultado.Rows[i][2].ToString();
             }
+
+            // The hint names only the keys that lead somewhere from this page.
+            var dica = "";
+            if (PrimeiroResultado > 0)
+                dica += "PGUP: ANTERIORES   ";
+            if (HaMaisResultados)
+                dica += "PGDN: MAIS";
+            LbPaginas.Text = dica.TrimEnd();
 
             // The grid has no scroll bars and is sized to exactly its rows, so seven rows of
             // height 22 make it 154 tall and zero rows make it 0.
@@ -115,8 +155,30 @@
                 DgvClientes.Rows[0].Selected = true;
         }
 
+        /// <summary>
+        /// Lists the next or the previous page of matches. Does nothing while the grid is hidden
+        /// or when there is no page in that direction.
+        /// </summary>
+        private void MudarPagina(bool avancar)
+        {
+            if (!DgvClientes.Visible) return;
+            if (avancar && !HaMaisResultados) return;
+            if (!avancar && PrimeiroResultado == 0) return;
+
+            PrimeiroResultado += avancar ? LinhasPorPagina : -LinhasPorPagina;
+            ListarClientes();
+        }
+
         private void TxtCliente_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                // Suppressed so that the text box does not move its caret as well.
+                e.SuppressKeyPress = true;
+                MudarPagina(e.KeyCode == Keys.PageDown);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter && DgvClientes.SelectedRows.Count > 0)
             {
                 e.SuppressKeyPress = true;
@@ -189,6 +251,7 @@
                 DgvClientes.Invoke(new MethodInvoker(delegate
                 {
                     DgvClientes.Visible = false;
+                    LbPaginas.Text = "";
                 }));
                 TxtCliente.Invoke(new MethodInvoker(delegate
                 {
@@ -222,6 +285,7 @@
             Apelido = new DataGridViewTextBoxColumn();
             Bairro = new DataGridViewTextBoxColumn();
             LbCliente = new Label();
+            LbPaginas = new Label();
             TxtCliente = new TextBox();
             panel1.SuspendLayout();
             ((ISupportInitialize)DgvClientes).BeginInit();
@@ -233,6 +297,7 @@
             panel1.Controls.Add(BtSair);
             panel1.Controls.Add(DgvClientes);
             panel1.Controls.Add(LbCliente);
+            panel1.Controls.Add(LbPaginas);
             panel1.Controls.Add(TxtCliente);
             panel1.ForeColor = Color.White;
             panel1.Location = new Point(4, 4);
@@ -339,6 +404,14 @@
             LbCliente.TabIndex = 7;
             LbCliente.Text = "CLIENTE";
 
+            LbPaginas.AutoSize = false;
+            LbPaginas.Font = new Font("Segoe UI", 9f);
+            LbPaginas.Location = new Point(205, 5);
+            LbPaginas.Name = "LbPaginas";
+            LbPaginas.Size = new Size(250, 18);
+            LbPaginas.TabIndex = 9;
+            LbPaginas.TextAlign = ContentAlignment.TopRight;
+
             TxtCliente.CharacterCasing = CharacterCasing.Upper;
             TxtCliente.Font = new Font("Segoe UI", 12f);
             TxtCliente.Location = new Point(8, 24);
